The connection dashboard gives up on its set-up when the main menu's edit menu is not available while the view wakes from its nib. The action panel then stays empty for good, and the saved splitter position and selected tab are never restored. The dashboard should always finish its set-up, and the action panel should get its commands once the menu is there by the time the view appears. Opening or restoring a tool tab without the menu should leave that tab as it is instead of failing. With the menu present, the panels must show the same commands in the same order.

AwakeFromNib does two different kinds of work in one run. It sets up things the controller owns, and then it fills the action panel from the commands that hang off the edit menu manager. Between the two stands a test: if MainMenuManager or its EditMenuManager is null, the method returns. The comment above it says so openly: the action panel stays empty, and LoadOptions and base.AwakeFromNib are not reached.

The empty panel is reasonable at that moment, because there is nothing to put in it. The other two consequences are not. LoadOptions restores the splitter position and the selected tab, and neither has anything to do with the edit menu. The base class call is skipped for the same accidental reason. They are lost only because they happen to come after the menu commands in the same method.

The second half of the problem is that nothing makes up for the early return. The panel is filled in AwakeFromNib and nowhere else, as its own summary says, and ViewWillAppear only refreshes the tab buttons. So if the menu manager is handed to the controller a little later than the nib is loaded, the user looks at a dashboard with no actions until the controller is created anew. Another dashboard controller creates this one through the parameterless constructor, so no menu is passed in at that point; the manager probably arrives through the base class afterwards, and I should not depend on the order.

The direct cure is to make filling the action panel a step of its own. I give it a private method, FillActionPanel, which returns without doing anything when there is no edit menu. AwakeFromNib calls it, then calls LoadOptions and base.AwakeFromNib whatever the outcome. In the normal case the order stays what it is now: commands first, then options, then the base call.

A smaller fix would be to wrap the commands in an if block inside AwakeFromNib. That would repair the saved options but leave the panel empty for good, and it would make an already long method harder to read. With a method of its own, the same code can be called a second time, which is exactly what the late menu needs.

Calling it a second time needs protection, since every Add would otherwise put the same command in again. I keep a flag, _actionPanelFilled, and set it just before the first Add. FillActionPanel returns true only for the call that really fills the panel. ViewWillAppear can therefore call it at every appearance: once the panel is filled, the cost is one test of a boolean.

Letting LoadOptions run without a menu opens a new path that I have to close. Restoring the saved tab probably runs that tab's selection handler, and for the two tool tabs this leads to LoadRemoteTools or LoadSessionTools. Both read MainMenuManager.EditMenuManager with no check at all, so a saved tool tab would turn today's quiet early return into a null reference exception during view loading. Both methods therefore have to stop first when the menu is missing.

In that case I leave the tool panel as it is rather than clear it. LoadSessionTools already behaves like this when RefreshSessionTools returns false, so the two situations read alike. The check sits before the RefreshSessionTools call, which also means that the first refresh happens only when there is a menu to refresh. LoadSessionTools is public and the other dashboard controller calls it directly; its signature is unchanged, and what such a caller gets with a menu present is the same as before.

A tool tab restored without a menu is then empty, and filling the action panel later does not help it. So when FillActionPanel returns true from ViewWillAppear, I also call tabView.ReloadSelectedTab. I expect that to run the selected tab's handler again, as its name says, and this is worth confirming. When the menu is there from the start, FillActionPanel returns false at this point and no extra reload takes place.

As I am changing both tool loaders, I also want their loops in one place. There are four of them, three for the remote tools and one for the session tools, and each walks an array by index and skips every IToolStripSeparator. Three of them also compute insertSeparator by looking at the following item, and never use the result. Someone reading this has to work out whether separators matter, and the answer is that they are always dropped.

The shared helper, AddMenuItems, takes the array and a callback that adds one item. I make it generic over the element type so that it works with whatever DropDownItems.ToArray yields, and the callback keeps each call to Add bound to the right panel with the same null condition. The remote tools still come from console management, then web management, then remote tools, and the panel is still cleared before them.

Take a web management menu that holds A, a separator and B. The present loop computes insertSeparator as false, true and false for the three positions, ignores all three values, and adds A and B. The new helper hands over A, passes by the separator, and hands over B. The panel gets the same two commands in the same order, and an empty menu adds nothing either way.

Now take a null EditMenuManager with the remote tools tab saved as the selected one. Today AwakeFromNib returns at the test, so neither the saved tab nor the splitter is applied, and a later appearance changes nothing about the actions. With the new code, FillActionPanel returns false, LoadOptions applies both values, and LoadRemoteTools returns before touching its panel. If the manager is set by the time ViewWillAppear runs, the panel is filled, FillActionPanel returns true, and the selected tab is reloaded with its tools.

A test should pin down these cases. Without a menu, waking the controller restores the saved tab and splitter and leaves the action panel empty. When a menu is supplied before the first appearance, the commands appear once, and a second appearance does not double them. With a menu from the start, the action panel and both tool tabs list what they list now, without separators. I also need to check what the base AwakeFromNib does, since it now runs without a menu for the first time, and the two comments that describe when the panel is filled have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Builds the connection dashboard: a split view with an action panel of edit-menu commands on one
  * side and a tab view on the other. AwakeFromNib sets the split view delegate and registers the
  * tabs. It then binds the information view to "connectionModel" and fills the action panel from
- * the main menu's edit menu manager. Last, it restores the splitter position and selected tab
- * through LoadOptions, and SaveOptions writes both back. The tool tabs rebuild their panels from
+ * the main menu's edit menu manager; while there is none, ViewWillAppear tries again. Last, it
+ * restores the splitter position and selected tab through LoadOptions, and SaveOptions writes
+ * both back. While an edit menu is available, the tool tabs rebuild their panels from
  * menu drop-down items, without separators, each time they are selected. When the model changes to
  * a selected connection, the current tab is reloaded and the tab buttons refreshed.
  */
@@ -22,10 +23,14 @@
     public partial class DashboardConnectionViewController : BaseDashboardViewController
     {
         /// <summary>
-        /// Embedded in cvActionPanelContainer during AwakeFromNib and filled with edit-menu
-        /// commands there.
+        /// Embedded in cvActionPanelContainer during AwakeFromNib. FillActionPanel adds the
+        /// edit-menu commands, there or when the view appears.
         /// </summary>
         readonly ActionPanelViewController _actionPanel = new ActionPanelViewController();
+        /// <summary>
+        /// Set once the edit-menu commands are in the action panel, so they are never added twice.
+        /// </summary>
+        bool _actionPanelFilled;
         readonly ConnectionHandbookViewController _connectionHandbookViewController = new ConnectionHandbookViewController();
         readonly ConnectionMetaInformationViewController _connectionMetaInformationViewController = new ConnectionMetaInformationViewController(false);
         /// <summary>
@@ -110,10 +115,32 @@
             // selection without explicit reloads.
             _connectionMetaInformationViewController.Bind(new NSString("connectionModel"), this, "connectionModel", ObjectHelper.NSDictionaryEmpty);
 
-            // Without an edit menu manager this returns early, so the action panel stays empty and
-            // LoadOptions and base.AwakeFromNib are not reached.
-            if (MainMenuManager == null || MainMenuManager.EditMenuManager == null)
-                return;
+            // Without an edit menu manager the action panel stays empty for now and ViewWillAppear
+            // tries again; the rest of the set-up does not depend on it.
+            FillActionPanel();
+
+            // Runs after all tabs are added, so the saved tab index is checked against the final
+            // TabCount.
+            this.LoadOptions();
+
+            base.AwakeFromNib();
+        }
+
+        /// <summary>
+        /// Whether the edit menu, which supplies the commands of all panels, is available.
+        /// </summary>
+        private bool HasEditMenu => MainMenuManager != null && MainMenuManager.EditMenuManager != null;
+
+        /// <summary>
+        /// Adds the edit-menu commands to the action panel, once, as soon as there is an edit
+        /// menu. Returns true only for the call that fills the panel.
+        /// </summary>
+        private bool FillActionPanel()
+        {
+            if (_actionPanelFilled || !HasEditMenu)
+                return false;
+
+            _actionPanelFilled = true;
 
             _actionPanel.Add(MainMenuManager.EditMenuManager.MnuClose, null);
             var btOpenConnection = _actionPanel.Add(MainMenuManager.EditMenuManager.MnuOpenConnection, null);
@@ -142,11 +169,7 @@
             var btnAddEntry = _actionPanel.Add(MainMenuManager.EditMenuManager.MnuAddEntry, null);
             var btnEdit = _actionPanel.Add(MainMenuManager.EditMenuManager.MnuEditConnection, null);
 
-            // Runs after all tabs are added, so the saved tab index is checked against the final
-            // TabCount.
-            this.LoadOptions();
-
-            base.AwakeFromNib();
+            return true;
         }
 
         public void LoadOptions()
@@ -177,64 +200,49 @@
 
         public void LoadRemoteTools()
         {
+            // The tab can be restored before there is an edit menu; the panel is then left as it
+            // is, and ViewWillAppear reloads the tab once the menu is there.
+            if (!HasEditMenu)
+                return;
+
             // Clearing first keeps repeated selections of the tab from adding duplicate entries.
             _remoteToolsPanel.Clear();
 
             // Items are gathered from three menus in turn (console management, web management,
             // then remote tools), and separators are dropped from each.
-            var query1 = MainMenuManager.EditMenuManager.MnuViewConsoleManagement.DropDownItems.ToArray();
-            for (var index = 0; index < query1.Length; index++)
-            {
-                if (!(query1[index] is IToolStripSeparator))
-                {
-                    _remoteToolsPanel.Add(query1[index], null);
-                }
-            }
-
-            var mnuWebManagement = MainMenuManager.EditMenuManager.MnuWebManagement.DropDownItems.ToArray();
-            for (var index = 0; index < mnuWebManagement.Length; index++)
-            {
-                var insertSeparator = index < mnuWebManagement.Length - 1 ? !(mnuWebManagement[index + 1] is IToolStripSeparator) : false;
-
-                if (!(mnuWebManagement[index] is IToolStripSeparator))
-                {
-                    _remoteToolsPanel.Add(mnuWebManagement[index], null);
-                }
-
-            }
-
-            var query2 = MainMenuManager.EditMenuManager.MnuViewRemoteTools.DropDownItems.ToArray();
-            for (var index = 0; index < query2.Length; index++)
-            {
-                var insertSeparator = index < query2.Length - 1 ? !(query2[index + 1] is IToolStripSeparator) : false;
-
-                if (!(query2[index] is IToolStripSeparator))
-                {
-                    _remoteToolsPanel.Add(query2[index], null);
-                }
-
-            }
+            var editMenu = MainMenuManager.EditMenuManager;
+            AddMenuItems(editMenu.MnuViewConsoleManagement.DropDownItems.ToArray(), item => _remoteToolsPanel.Add(item, null));
+            AddMenuItems(editMenu.MnuWebManagement.DropDownItems.ToArray(), item => _remoteToolsPanel.Add(item, null));
+            AddMenuItems(editMenu.MnuViewRemoteTools.DropDownItems.ToArray(), item => _remoteToolsPanel.Add(item, null));
         }
 
         public void LoadSessionTools()
         {
+            // As in LoadRemoteTools, the panel is left as it is while there is no edit menu.
+            if (!HasEditMenu)
+                return;
+
             // When RefreshSessionTools returns false, the panel keeps the contents it already had.
             if (!MainMenuManager.EditMenuManager.RefreshSessionTools())
                 return;
 
             _sessionToolsPanel.Clear();
 
-            var toolItems = MainMenuManager.EditMenuManager.MnuToolsGroup.DropDownItems.ToArray();
-            for (var index = 0; index < toolItems.Length; index++)
-            {
-                var insertSeparator = index < toolItems.Length - 1 ? !(toolItems[index + 1] is IToolStripSeparator) : false;
-
-                if (!(toolItems[index] is IToolStripSeparator))
+            AddMenuItems(MainMenuManager.EditMenuManager.MnuToolsGroup.DropDownItems.ToArray(), item => _sessionToolsPanel.Add(item, null));
+        }
+
+        /// <summary>
+        /// Hands each menu item to <paramref name="add"/> in menu order, leaving out separators.
+        /// </summary>
+        private static void AddMenuItems<T>(T[] items, Action<T> add)
+        {
+            foreach (var item in items)
+            {
+                if (!(item is IToolStripSeparator))
                 {
-                    _sessionToolsPanel.Add(toolItems[index], null);
+                    add(item);
                 }
             }
-
         }
         #endregion
 
@@ -277,6 +285,11 @@
 
         public override void ViewWillAppear()
         {
+            // Catches up when there was no edit menu yet in AwakeFromNib. A tool tab restored at
+            // that point is still empty, so the selected tab is loaded again.
+            if (FillActionPanel())
+                tabView.ReloadSelectedTab();
+
             // Tab buttons are refreshed each time the view appears, because visibility conditions
             // such as the handbook check depend on the current state.
             tabView.RefreshButtons();
